Every record shown in an outside program leaves a temporary copy on disk, and nothing removes any of them until the plug-in cleans up all of them at once. Someone who looks through many large records in one sitting can fill the temporary folder. Let the plug-in's settings carry an optional MaxTempFiles entry: when a new file is written, only that many of the newest stay and older ones go, except those still in use, which are tried again later. Without the entry, or with an unusable value, nothing is limited and the saved settings text stays as it is today.

WriteTempFile writes the content, adds the path to tempFiles and returns it. The only thing that ever takes a path out of that list is DeleteTempFiles, which walks the whole list, tries to delete each file and its folder, and then clears everything. Between two calls of DeleteTempFiles the number of files on disk therefore only grows, by one for every record shown, and nothing in the class puts a ceiling on it. For small records this hardly matters, but a record can be as large as the byte array handed in, and each showing writes a fresh copy.

The paths are already kept in the order in which they were written, so the list itself says which files are oldest. That makes a limit on the number of files the natural option: it needs no timestamps and no scan of the folder, and it touches only files this object wrote itself. A limit on total bytes would be closer to the actual worry about disk space, but it would mean storing sizes next to the paths, and a single large record could exceed it alone. A count is easier to explain and easier to set.

I want the default to be no limit, stored as 0. Somebody may rely on an earlier file staying around while they compare it with a later one, and not every program keeps the file open after loading it, so silently deleting would be an unpleasant surprise. With 0 the pruning step returns at once, and the files live exactly as long as they do now. Negative numbers are treated as 0, so there is only one way to say "unlimited".

With a limit set, I read it as a promise: that many of the newest files, counting the one just written, are never touched. Only entries before them are candidates. The alternative is to keep deleting from the front until the total fits, moving on to the next file when one is locked. That would let one old document left open push out a recent file that the user has only just opened, which is worse than being one file over the limit for a while.

Take a limit of 2 and four records A, B, C and D shown one after another. Under the present lines all four paths are in tempFiles after the fourth write, and all four files are on disk. Under the new lines, writing C makes the list three long, so the loop starts at index 0 and removes A; writing D removes B in the same way, leaving C and D. If A is still held open, it survives the write of C and stays in the list; after D the loop starts at index 1, removes B, and then tries A again at index 0. Going from high index to low keeps the remaining positions valid while entries are being removed.

That retry needs an answer to the question of whether a file is really gone, which the present loop never asks because its catch is empty and the list is cleared afterwards. I move the two delete calls into one helper that both paths use and let it report whether the file's folder still exists. Looking at the folder is better than reporting whether an exception was thrown. If someone has already removed the folder by hand, File.Delete throws, yet there is nothing left to do and the entry should be dropped. If the file goes but the folder stays because the other program put something beside it, the entry remains and a later attempt can finish the job.

DeleteTempFiles itself keeps its behaviour: it tries every entry, swallows failures and clears the list whatever happened. I considered having it hold on to the failures as well, but its summary says files still open elsewhere are left, and changing that is a different matter from a limit.

The setting has to travel through ConfigString, because that is the text UserDefinedInfo hands in and gets back. The getter now returns a single TempFolder entry. I append a second line only when a limit is set, so with a folder of D:\Work and no limit the result is still exactly TempFolder=D:\Work, and with a limit of 2 it is followed by a new line holding MaxTempFiles=2. The setter already splits on the new line characters and skips names it does not know, so the two-line form fits the format as it stands.

Leaving the entry out at 0 has a consequence on the reading side. If the setter merely ignored a missing entry, loading a text without one over an object that has a limit of 2 would keep the 2, and the text would no longer describe the state it came from. So the limit goes back to 0 before the lines are read. An entry such as MaxTempFiles=abc fails to parse, the exception is swallowed as elsewhere in this class, and the limit stays at 0 while the folder is still taken over. ResetDefaults also has to clear the limit.

The limit is also a public property, so the options control, which today passes only the folder text through TempFolder, can offer it later. Until then it is set in the settings text. Assigning the property deletes nothing by itself; a lower limit takes effect at the next write. The summary of WriteTempFile has to mention this too, since it currently names DeleteTempFiles as the only thing that removes the file.

Tests should pin down that the default settings text is unchanged, that a limit survives a round trip through ConfigString, and that a text without the entry clears a previous limit. For the files, they should write three under a limit of 2 and check that only the first has disappeared, folder included. They should then repeat this with the first file held open without delete sharing, and check that it goes at the first write after it is closed. A last one should confirm that with no limit every file remains until DeleteTempFiles runs.

@@ -32,6 +32,7 @@
 		#endregion
 
 		private string tempFolder = String.Empty;
+		private int maxTempFiles = 0;
 		private ArrayList tempFiles = new ArrayList();
 
 		/// <summary>
@@ -43,16 +44,31 @@
 			set { tempFolder = value == null ? String.Empty : value.Trim(); }
 		}
 
+		/// <summary>
+		/// Number of the newest temporary files that are kept when another one is written;
+		/// 0 means that all are kept until DeleteTempFiles. A new value applies from the next
+		/// file written.
+		/// </summary>
+		public int MaxTempFiles
+		{
+			get { return maxTempFiles; }
+			set { maxTempFiles = value < 0 ? 0 : value; }
+		}
+
 		public void ResetDefaults()
 		{
 			tempFolder = String.Empty;
+			maxTempFiles = 0;
 		}
 
 		internal string ConfigString
 		{
 			get
 			{
-				return "TempFolder=" + tempFolder;
+				string config = "TempFolder=" + tempFolder;
+				if (maxTempFiles > 0)
+					config += Environment.NewLine + "MaxTempFiles=" + maxTempFiles.ToString();
+				return config;
 			}
 			set
 			{
@@ -61,18 +77,31 @@
 					ResetDefaults();
 					return;
 				}
+				// the entry is only written when there is a limit
+				maxTempFiles = 0;
 				foreach (string line in value.Split(Environment.NewLine.ToCharArray()))
 				{
 					int eq = line.IndexOf('=');
 					if (eq > 0 && String.Compare(line.Substring(0, eq).Trim(), "TempFolder", true) == 0)
 						TempFolder = line.Substring(eq + 1);
+					else if (eq > 0 && String.Compare(line.Substring(0, eq).Trim(), "MaxTempFiles", true) == 0)
+					{
+						try
+						{
+							MaxTempFiles = Int32.Parse(line.Substring(eq + 1));
+						}
+						catch (Exception)
+						{
+						}
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes content to a new temporary file named fileName (in a folder of its own, so
-		/// that the name is kept) and returns its path; DeleteTempFiles removes it.
+		/// that the name is kept) and returns its path; DeleteTempFiles removes it, or a later
+		/// call once MaxTempFiles newer files exist.
 		/// </summary>
 		internal string WriteTempFile(string fileName, byte[] content)
 		{
@@ -82,6 +111,7 @@
 			using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
 				fs.Write(content, 0, content.Length);
 			tempFiles.Add(path);
+			RemoveOldTempFiles();
 			return path;
 		}
 
@@ -91,17 +121,40 @@
 		public void DeleteTempFiles()
 		{
 			foreach (string path in tempFiles)
+				RemoveTempFile(path);
+			tempFiles.Clear();
+		}
+
+		/// <summary>
+		/// Removes the files older than the newest MaxTempFiles ones; those still open
+		/// elsewhere stay in the list and are tried again next time.
+		/// </summary>
+		private void RemoveOldTempFiles()
+		{
+			if (maxTempFiles == 0)
+				return;
+			for (int i = tempFiles.Count - maxTempFiles - 1; i >= 0; i--)
 			{
-				try
-				{
-					File.Delete(path);
-					Directory.Delete(Path.GetDirectoryName(path));
-				}
-				catch (Exception)
-				{
-				}
+				if (RemoveTempFile((string)tempFiles[i]))
+					tempFiles.RemoveAt(i);
 			}
-			tempFiles.Clear();
+		}
+
+		/// <summary>
+		/// Tries to remove a temporary file and its folder; returns whether they are gone.
+		/// </summary>
+		private static bool RemoveTempFile(string path)
+		{
+			string dir = Path.GetDirectoryName(path);
+			try
+			{
+				File.Delete(path);
+				Directory.Delete(dir);
+			}
+			catch (Exception)
+			{
+			}
+			return !Directory.Exists(dir);
 		}
 	}
 }
